A list view cannot be changed once it is filled. Menu items, header columns and rows can only be appended. A row's cells can be set but never read back, a menu item's context id is fixed at construction, and a header that has been read cannot be dropped again. Writing a view twice appends every menu, header and row to the stored document a second time, so the second response repeats the first one's elements. Callers should be able to inspect, insert, remove and change entries after filling a view. Every write should reflect exactly the view as it stands at that moment.

Today an XmlListView keeps a single XmlDocument whose root listview element gets its title, rows, columns and img attributes in the constructor. WriteResponse creates a menu element for each item in menuItems, a header element if the header field is set, and an r element for each row. It appends all of them to `body`, which is `doc.DocumentElement`, and then writes `doc.InnerXml`. The stored document is never reset. The existing comment on WriteResponse admits this: a second call writes the menus, header and rows again after the first set. So the output of any write after the first depends on every earlier write.

That matters more once a view can be changed. Take a view titled Users with one menu item added through Add("Refresh", "r") and one row added through Rows.Add("alice"). The first write gives a listview element with title Users, containing a menu element with label Refresh, url r and type menu, then an r element with one c element holding alice. A second write under the present code gives the same root with that menu and row, then a second menu and a second row. Suppose the caller could remove the alice row before the second write. The output would still hold it, because it already lives in `doc` from the first write. Editing and rendering repeatedly belong together: one without the other is either impossible or misleading.

The data structures themselves are append-only. XmlMenuItemCollection has Add, AddSelect, AddBack, an indexer getter and Count. ListViewRowCollection has three Add overloads, an indexer getter and an enumerator, but no Count. ListViewHeader has AddColumn overloads plus Columns and an indexer, and nothing that takes a column away. XmlListViewRow exposes its cells only through a write-only indexer, so a caller that wants to adjust a cell it set earlier cannot even read it. XmlMenuItem has properties for every attribute except the context id, which is documented as settable only through the constructors. Once Header has been read, the header field stays set, and the view always writes a header element.

For rendering, I considered clearing the children of `body` at the start of WriteResponse. That works, but it ties correctness to the root never holding anything else, and it mutates the stored document on every write. I would rather keep `doc` as a template that only ever holds the listview element and its constructor attributes. Each write then works on a deep copy, made by casting `doc.CloneNode (true)` to XmlDocument. The copy's DocumentElement is the root to append to, and the copy is also the document passed to each piece's WriteXml. This matters because WriteXml creates nodes with the document it is given, and appending nodes from one document into another throws. I move the building into a private helper that returns the finished copy. WriteResponse sets the content type as before and writes the helper's InnerXml. The order stays menus, header, rows, so a single write produces exactly the same XML as today.

With the copy in place, the Users example gives one menu and one row on every write. If the row is removed before the second write, the second write holds only the Refresh menu element. The constructor attributes are unaffected because they sit on the template and are cloned each time.

For the collections I follow ArrayList's own vocabulary, because every collection here wraps one. XmlMenuItemCollection gains Insert, Remove, RemoveAt, Clear and IndexOf, each delegating to the list. ListViewRowCollection gains the same set plus a Count property, which it lacks today. ListViewHeader already uses the name Columns for its count, and its adders are called AddColumn. To match, it gets InsertColumn, RemoveColumn, RemoveColumnAt and ClearColumns rather than bare Insert or Remove. Remove relies on ArrayList.Remove, which compares with Equals. None of these classes override Equals, so removal is by reference, which is what a caller holding the object expects. Removing something that is not present is silently ignored, as ArrayList does.

Index bounds come straight from ArrayList. Insert accepts an index from 0 up to and including Count, where Count means append, and throws ArgumentOutOfRangeException otherwise. RemoveAt accepts 0 up to Count minus one. I document these limits on the insert methods so nobody has to guess. Another edge case: modifying a collection while enumerating it, including during a foreach over Rows or MenuItems, makes ArrayList's enumerator throw InvalidOperationException. That is standard behaviour and I leave it alone.

ClearColumns deserves a note. Clearing the columns does not remove the header. The sortable and hideable flags remain, and the header element is still written with no column children. To get rid of the header entirely, the view gets a RemoveHeader method that sets the field back to null. Reading Header afterwards lazily creates a fresh, empty header with both flags false. The Header property's comment has to say that a dropped header writes nothing.

XmlListViewRow gets a getter on its indexer, next to the existing setter, and a Count property that returns the length of the cell array. That length is fixed at construction: it is either the size passed in or the length of the array handed to one of the array constructors. A cell that was never set reads back as null and is still written as an empty c element, as today. The comment on the size-based constructor calls the indexer write-only, so that wording has to go. The comment on the indexer now refers to Count rather than "the size given at construction", because the params constructor has no size argument. The row's MenuItemIDs is already a mutable ArrayList, so nothing is needed there.

XmlMenuItem gets a ContextID property backed by the existing contextID field, with the same getter and setter shape as its siblings. The WriteXml logic that writes contextid only when non-null is unchanged, so a value set through the property appears exactly as one passed to the seven-argument constructor would. The summary that says contextID is set only through the constructors has to be rewritten.

Several comments become false and must be mended. The file-level overview says the pieces are turned into child elements when WriteResponse runs; it should now say this happens on a fresh copy each time, and that entries can still be changed beforehand. The XmlMenuItemCollection summary ties output order to the order of Add calls, which Insert breaks. The ListViewHeader summary says columns stay in the order they were added. The ListViewRowCollection summary says rows are enumerated in the order they were added. Each of these should now talk about list order and name the operations that shape it.

Callers are unaffected. The admin modules build views, add items and rows, and call WriteResponse once, with either an HttpResponse or the wrapper. For a single write the output is byte-for-byte what they get now, because the clone starts with the same root and attributes and the same elements are appended in the same order. No existing member changes signature. The indexer on XmlListViewRow keeps its setter, so `row[i] = value` still compiles. XmlDocumentBase and its subclasses are untouched.

A test should pin down several things. Two consecutive WriteResponse calls on the same view must produce identical strings. Removing a row, or clearing the menu items, between two writes must be reflected in the second write. Insert at index 0 must put the item's element first among its kind, and Insert at Count must behave like Add. RemoveHeader must suppress the header element, and ClearColumns must leave an empty header element whose sortable and hideable attributes are "false". Reading a row cell back must return what was set, or null if nothing was. Setting ContextID on an existing menu item must produce the contextid attribute. It is also worth asserting that the constructor's rows and columns attributes survive several writes unchanged.

@@ -2,7 +2,8 @@
  * Builds the responses sent to a handheld admin client: XML list views, XML pages, plain text or
  * raw bytes, all behind one abstract WriteResponse. A list view keeps one XmlDocument whose root
  * listview element gets its title, size and image when the view is constructed. Its menu items,
- * optional header columns and rows are held in memory and only turned into child elements when
+ * optional header columns and rows are held in memory, where they can still be inserted, removed
+ * or changed, and are only turned into child elements of a fresh copy of that document each time
  * WriteResponse runs, in the fixed order menus, header, rows. Each piece writes itself through a
  * WriteXml method that builds nodes with the caller's document and leaves appending to the caller.
  * Subclasses of XmlDocumentBase instead insert link and post elements straight into their body as
@@ -38,8 +39,8 @@
 		{
 		}
 		/// <summary>
-		/// contextID is set only through the constructors and is written as the contextid
-		/// attribute.
+		/// contextID is written as the contextid attribute and can be changed later through the
+		/// ContextID property.
 		/// </summary>
 		public XmlMenuItem (string label, string url, string contextID) : this (label, url, null, MenuType.Menu,null,null,contextID)
 		{
@@ -89,6 +90,11 @@
 		{
 			get { return postData;}
 			set { postData = value;}
+		}
+		public string ContextID
+		{
+			get { return contextID;}
+			set { contextID = value;}
 		}
 
 		/// <summary>
@@ -136,9 +142,10 @@
 
 	#region XmlMenuItemCollection
 	/// <summary>
-	/// Ordered list of menu items, where the order of the Add calls is the order the menu elements
-	/// appear in the output. AddSelect creates Select items that carry a status, and AddBack
-	/// creates Cancel items.
+	/// Ordered list of menu items; the list order is the order the menu elements appear in the
+	/// output. Add, AddSelect and AddBack append at the end, Insert places an item at a given
+	/// position, and Remove, RemoveAt and Clear take items out again. AddSelect creates Select
+	/// items that carry a status, and AddBack creates Cancel items.
 	/// </summary>
 	public class XmlMenuItemCollection : IEnumerable
 	{
@@ -158,6 +165,37 @@
 		public void AddBack (string label, string url)
 		{
 			menuItems.Add (new XmlMenuItem (label, url, null, XmlMenuItem.MenuType.Cancel,null,null,null));
+		}
+
+		/// <summary>
+		/// Places menuItem at index, shifting later items back by one; index may equal Count to
+		/// add at the end, and anything else outside 0..Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert (int index, XmlMenuItem menuItem)
+		{
+			menuItems.Insert (index, menuItem);
+		}
+		/// <summary>
+		/// Removes the first occurrence of menuItem; an item that is not in the list is ignored.
+		/// </summary>
+		public void Remove (XmlMenuItem menuItem)
+		{
+			menuItems.Remove (menuItem);
+		}
+		public void RemoveAt (int index)
+		{
+			menuItems.RemoveAt (index);
+		}
+		public void Clear ()
+		{
+			menuItems.Clear ();
+		}
+		/// <summary>
+		/// Returns the position of menuItem, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf (XmlMenuItem menuItem)
+		{
+			return menuItems.IndexOf (menuItem);
 		}
 
 		/// <summary>
@@ -215,8 +253,8 @@
 			val = value;
 		}
 		/// <summary>
-		/// The cells start as null and are filled through the write-only indexer; any cell never
-		/// set is written as an empty c element.
+		/// The cells start as null and are filled through the indexer; any cell never set reads
+		/// back as null and is written as an empty c element.
 		/// </summary>
 		public XmlListViewRow (int size, string img, string value)
 		{
@@ -239,10 +277,21 @@
 		}
 
 		/// <summary>
-		/// The index must lie below the size given at construction or the array access throws.
+		/// Number of cells, fixed at construction: the size given, or the length of the array
+		/// passed in.
+		/// </summary>
+		public int Count
+		{
+			get { return cells.Length; }
+		}
+
+		/// <summary>
+		/// Reads or replaces one cell. The index must lie below Count or the array access throws;
+		/// a cell never set reads back as null.
 		/// </summary>
 		public string this[int index]
 		{
+			get { return cells[index]; }
 			set { cells[index] = value; }
 		}
 
@@ -444,8 +493,8 @@
 			get { return rows; }
 		}
 		/// <summary>
-		/// The header is created on first access, so a view whose Header is never read writes no
-		/// header element.
+		/// The header is created on first access, so a view whose Header is never read, or whose
+		/// header was dropped with RemoveHeader after the last read, writes no header element.
 		/// </summary>
 		public ListViewHeader Header
 		{
@@ -455,6 +504,15 @@
 					header = new ListViewHeader (this);
 				return header;
 			}
+		}
+
+		/// <summary>
+		/// Drops the header and its columns so that WriteResponse writes no header element; reading
+		/// Header afterwards starts a new, empty one with sortable and hideable false.
+		/// </summary>
+		public void RemoveHeader ()
+		{
+			header = null;
 		}
 
 		private XmlMenuItemCollection menuItems = new XmlMenuItemCollection ();
@@ -490,29 +548,44 @@
 		}
 
 		/// <summary>
-		/// Sets the content type before writing. The elements are appended to the stored document
-		/// every time this runs, so a second call writes the menus, header and rows again after the
-		/// first set.
+		/// Sets the content type before writing. The menus, header and rows are built into a deep
+		/// copy of the stored document, which itself keeps only the listview element and its
+		/// attributes, so every call writes the view as it stands at that moment and a second call
+		/// never repeats elements from the first.
 		/// </summary>
 		public override void WriteResponse (HttpResponseWrapper response)
 		{
 			response.ContentType = "text/xml";
+			response.Write (BuildDocument ().InnerXml);
+		}
+
+		/// <summary>
+		/// Copies the stored document and appends to the copy's root, in order, one menu element per
+		/// menu item, the header element if Header was read and not removed since, and one r
+		/// element per row. Every node is created with the copy, never with the stored document.
+		/// </summary>
+		private XmlDocument BuildDocument ()
+		{
+			XmlDocument output = (XmlDocument) doc.CloneNode (true);
+			XmlElement root = output.DocumentElement;
 			foreach (XmlMenuItem item in menuItems)
 			{
-				XmlElement itemXml = item.WriteXml (doc);
-				body.AppendChild (itemXml);
+				XmlElement itemXml = item.WriteXml (output);
+				root.AppendChild (itemXml);
 			}
 
 			if (header != null)
-				body.AppendChild (header.WriteXml (doc));
+				root.AppendChild (header.WriteXml (output));
 			foreach (XmlListViewRow row in rows)
-				body.AppendChild (row.WriteXml (doc));
-			response.Write (doc.InnerXml);
+				root.AppendChild (row.WriteXml (output));
+			return output;
 		}
 
 		#region ListViewHeader
 		/// <summary>
-		/// Holds the sortable and hideable flags plus the columns in the order they were added.
+		/// Holds the sortable and hideable flags plus the columns in list order. AddColumn appends,
+		/// InsertColumn places a column at a given position, and RemoveColumn, RemoveColumnAt and
+		/// ClearColumns take columns out again.
 		/// </summary>
 		public class ListViewHeader
 		{
@@ -560,6 +633,34 @@
 			public void AddColumn (string title, XmlListViewColumn.Sort sort, bool hide, XmlListViewColumn.Format format, XmlListViewColumn.Align align, XmlListViewColumn.WidthSpecifier widthSpecifier, int width)
 			{
 				columns.Add (new XmlListViewColumn (title, sort, hide, format, align, widthSpecifier, width));
+			}
+
+			/// <summary>
+			/// Places column at index; index may equal Columns to add at the end, and anything else
+			/// outside 0..Columns throws ArgumentOutOfRangeException.
+			/// </summary>
+			public void InsertColumn (int index, XmlListViewColumn column)
+			{
+				columns.Insert (index, column);
+			}
+			/// <summary>
+			/// Removes the first occurrence of column; a column that is not in the header is ignored.
+			/// </summary>
+			public void RemoveColumn (XmlListViewColumn column)
+			{
+				columns.Remove (column);
+			}
+			public void RemoveColumnAt (int index)
+			{
+				columns.RemoveAt (index);
+			}
+			/// <summary>
+			/// Removes every column but keeps the sortable and hideable flags, so the header element
+			/// is still written, with no column children.
+			/// </summary>
+			public void ClearColumns ()
+			{
+				columns.Clear ();
 			}
 
 			/// <summary>
@@ -584,8 +685,9 @@
 
 		#region ListViewRowCollection
 		/// <summary>
-		/// Ordered rows of the owning view; WriteResponse enumerates them in the order they were
-		/// added.
+		/// Ordered rows of the owning view; WriteResponse enumerates them in list order. Add
+		/// appends, Insert places a row at a given position, and Remove, RemoveAt and Clear take
+		/// rows out again.
 		/// </summary>
 		public class ListViewRowCollection : IEnumerable
 		{
@@ -608,6 +710,41 @@
 			public void Add (string[] cellValues, string img, string value)
 			{
 				rows.Add (new XmlListViewRow (cellValues, img, value));
+			}
+
+			public int Count
+			{
+				get { return rows.Count; }
+			}
+			/// <summary>
+			/// Places row at index; index may equal Count to add at the end, and anything else
+			/// outside 0..Count throws ArgumentOutOfRangeException.
+			/// </summary>
+			public void Insert (int index, XmlListViewRow row)
+			{
+				rows.Insert (index, row);
+			}
+			/// <summary>
+			/// Removes the first occurrence of row; a row that is not in the collection is ignored.
+			/// </summary>
+			public void Remove (XmlListViewRow row)
+			{
+				rows.Remove (row);
+			}
+			public void RemoveAt (int index)
+			{
+				rows.RemoveAt (index);
+			}
+			public void Clear ()
+			{
+				rows.Clear ();
+			}
+			/// <summary>
+			/// Returns the position of row, or -1 when it is not in the collection.
+			/// </summary>
+			public int IndexOf (XmlListViewRow row)
+			{
+				return rows.IndexOf (row);
 			}
 
 			public XmlListViewRow this[int index]
